Placing a build in building mode uses the wrong coordinates. The preview point starts as a pixel position, the screen centre, but is later used as a world position. Each click turns the mouse position into a world point that lies on the camera's own depth, so a new build ends up in front of the camera's near plane instead of on the ground plane. The top marker gets a pixel offset added directly in world units, which pushes it far off the build. The preview point should always be a world point on the plane builds stand on, starting under the screen centre. The marker should sit just above the build on screen.

Three places touch the preview point today, and they do not all treat it in the same coordinate space. `Awake` sets `previewPoint = new Vector3(Screen.width / 2, Screen.height / 2)`, which is a pixel position with z 0. `Update` sets it from `Camera.main.ScreenToWorldPoint(Input.mousePosition)`, which is a world position. `constructByTouch` then assigns it straight to `buildObject.transform.position`, so it is read as a world position. Outside this class, the point is read back through a debug print of `previewPoint`, and the alert code converts `topIconPosition.position` with `WorldToScreenPoint`. Both readers expect world coordinates.

The first problem is the starting value. If the player confirms a build without clicking first, the build lands at the world point whose coordinates equal the screen centre in pixels. Take a 1280x800 screen and an orthographic camera at (0, 0, -10) with size 5. That gives 80 pixels per world unit. The start value is (640, 400, 0), which is hundreds of units away from anything on screen. The intended spot is the world point under the centre, which is (0, 0, 0) for that camera.

The second problem is depth. `Input.mousePosition` always has z 0. `ScreenToWorldPoint` reads that z as the distance from the camera, so the result lies on the camera's own plane. With the same camera, a click at (960, 400) gives (4, 0, -10). The x and y are correct, but z -10 is the camera's position, closer than the default near clip distance. The new build is therefore clipped away. With a perspective camera it is worse: a zero depth collapses every click to the camera position, whatever the mouse is over.

The third problem is the top marker. The comment explains the offset `size.y * 20 + 10` by the ×40 rect that BuildManager uses for clicks. That rect is probably measured in screen pixels, since 20 and 40 read as pixel counts. The alert code also projects the marker back to the screen to draw at it. But the offset is added to `previewPoint` as if it were world units. For `size.y` 2 after the click above, the marker ends up at (4, 50, -10), about fifty world units up and off screen. The intended spot is 50 pixels above the build on screen.

The common cause is that nothing in the class states which space `previewPoint` lives in, or at what depth. I want a single conversion from a screen point in pixels to the ground plane, used everywhere a screen position becomes the preview. The ground plane is z 0, which is where a default 2D scene puts its objects and where `Awake`'s own vector already had its z. The conversion sets the depth to the camera's distance from that plane, `-camera.transform.position.z`. It calls `ScreenToWorldPoint` and then clamps z to exactly 0, so float noise cannot leave builds a hair off the plane. It becomes a small private method next to `Awake`, in the class's camelCase style.

One alternative is to leave `Update` as it is and only zero the z afterwards. That fixes the orthographic case but not the perspective one, because with zero depth the x and y are already wrong. Another is to turn `previewPoint` into a screen-space value and convert it inside `constructByTouch`. That would change what callers read from the field: the debug print shows it as a point, and the build's position is taken from it directly. Keeping the field in world space and fixing how it is filled is the smaller and more honest change.

The screen-centre start needs `Camera.main`. `Awake` runs inside `AddComponent`, because the component is added to the scene from game setup code. A camera created later in that same setup would make `Camera.main` null there. I move just the preview initialisation into `Start`. `Start` runs after setup finishes but before the first `Update`, so the value is ready before any click or confirm. The catalogue loading stays in `Awake`, because the UI reads the arrays and nothing about them depends on the camera.

For the top marker I keep the same pixel offset, `size.y * 20 + 10`, since its meaning is tied to the click rect. I apply it in screen space. I project `previewPoint` with `WorldToScreenPoint`, add the offset in pixels, and bring the result back through the new conversion. For the example build at screen (960, 400) with `size.y` 2, the marker's screen point is (960, 450). That becomes the world point (4, 0.625, 0), which is 50 pixels above the centre as the comment promises. The projection uses the camera as it is when the build is placed. If the camera later zooms, the marker keeps its world offset, which is the usual behaviour of a child-like marker.

Those lines get a reworded comment, because "50 above the centre" now needs to say it is measured on screen at placement time. The `previewPoint` field gets a short comment saying it is a world point on the plane z 0, since that is the contract the fix establishes. The file's header already says a permitted click moves `previewPoint`, and that stays true.

Edge cases: the conversion assumes the camera looks along +z without rotation, which is how a 2D camera is set up by default. A tilted perspective camera would need a ray-plane intersection instead, but nothing in this class suggests one. If the camera sits exactly on z 0, the depth is 0 and we are back to the old collapse. That would also make every build invisible, so it is not a setup worth designing around. Integer division in `Screen.width / 2` is kept; half a pixel does not matter for the starting point.

What callers notice: the debug print of the preview now shows world coordinates from the very first frame. New builds appear where the player clicked and at depth 0. Alert icons placed at `topIconPosition` sit just above the build. `constructByTouch` still charges the full cost, still adds the build to `_buildManager.builds`, and still returns to idle and selects the build. The building-mode condition in `Update` and its permission check are unchanged.

A test should pin down four things. For an orthographic camera at (0, 0, -10) with size 5 on 1280x800, `previewPoint` after `Start` is (0, 0, 0). A simulated click at (960, 400) yields (4, 0, 0). Confirming then places the build at that point, with `topIconPosition` at (4, 0.625, 0) when `size.y` is 2. A perspective camera at z -10 should also give z 0 and x, y that change with the mouse position.

@@ -29,6 +29,7 @@
     public Build[] environment;
     public Build[] services;
     public Build buildData;
+    // World position, on the plane z = 0 where builds stand, of the next build.
     public Vector3 previewPoint;
 
     public List<Build> in_construction = new List<Build>();
@@ -52,8 +53,25 @@
         environment = loadEntries(catalogue.environment, Build.BuildTypeStyle.environment);
         services = loadEntries(catalogue.services, Build.BuildTypeStyle.service);
 
-        // The preview starts at the screen centre, such as (640, 400) for 1280x800.
-        previewPoint = new Vector3(Screen.width / 2, Screen.height / 2);
+    }
+
+    private void Start()
+    {
+        // The preview starts at the world point under the screen centre, such as the one under
+        // (640, 400) for 1280x800. This waits for Start so the scene's camera exists.
+        previewPoint = screenToPreview(new Vector3(Screen.width / 2, Screen.height / 2));
+    }
+
+    // Converts a screen point, in pixels, to the world plane z = 0 where builds stand. The depth
+    // passed to ScreenToWorldPoint is the camera's distance to that plane; with a depth of 0 the
+    // result would sit on the camera itself, in front of its near clip plane.
+    private Vector3 screenToPreview(Vector3 screenPoint)
+    {
+        Camera camera = Camera.main;
+        screenPoint.z = -camera.transform.position.z;
+        Vector3 worldPoint = camera.ScreenToWorldPoint(screenPoint);
+        worldPoint.z = 0;
+        return worldPoint;
     }
 
     // Catalogue entries live on inactive objects, like prefabs: never updated, not in the world
@@ -80,7 +98,7 @@
     private void Update()
     {
         if (_gameManager.playerStatus == GameManager.PlayerStatusType.building && Input.GetMouseButtonDown(0) && _userInterface.mouseOrTouchPermission())
-            previewPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            previewPoint = screenToPreview(Input.mousePosition);
 
         List<Build> builds = _buildManager.builds;
         // The lists are rebuilt every frame, so anything added to them elsewhere lasts one frame
@@ -114,8 +132,11 @@
         build.properties.lineToMark.enabled = false;
         build.properties.topIconPosition = new GameObject(buildObject.name + " top").transform;
         // size.y × 20 is half the height of the ×40 rect BuildManager uses for clicks, so the
-        // marker sits 10 above the top edge. With size.y 2, that is 50 above the centre.
-        build.properties.topIconPosition.position = previewPoint + new Vector3(0, build.properties.size.y * 20 + 10);
+        // marker sits 10 above the top edge. The offset is in screen pixels, like the rect, so it
+        // is applied on screen at placement and converted back to the world plane. With size.y 2,
+        // that is 50 pixels above the centre.
+        Vector3 topScreenPoint = Camera.main.WorldToScreenPoint(previewPoint) + new Vector3(0, build.properties.size.y * 20 + 10);
+        build.properties.topIconPosition.position = screenToPreview(topScreenPoint);
 
         // The build starts at level 0 with full stock. employeesHided stays 0, so it reports
         // trouble 3 and stays closed until someone is hired.
